The downloads list does not keep its column widths reliably. Once the view has been off the screen and come back, widths changed after that are never stored. If the user drags columns into another order, the widths are stored in that order and land on the wrong columns at the next start. One unusable stored width also breaks loading of the view. Each width should return to its own column, be kept whether the application closes with the view on or off screen, and an unusable value should only leave that column at its default. The stored format must stay as it is, and column order need not be remembered.

The widths live in Settings.Default.MyDownloadHeaderSize, a plain list with one number per column and nothing that says which column a number belongs to. The list is read on the first load and written from SaveSetting. Both ends have to agree on what position means and on when writing happens, and at present they agree on neither.

The timing fault comes from two handlers that do not mirror each other. MyDownloadsView_Loaded begins by removing itself, so its body runs once in the life of the view, and that body is the place where Current_Exit is attached to Application.Current.Exit. MyDownloadsView_Unloaded detaches Current_Exit every time. After the first unload the hook is gone and nothing puts it back, so SaveSetting is never reached again for that view.

Take a column that starts at 200. The user opens the list, goes to another page, returns, widens the column to 260 and closes the application. Under the present lines the exit handler was dropped on the way to the other page, the return did not attach it again, and the 260 is lost. A resize made before leaving the page is lost too, because the unload only detaches and saves nothing.

The position fault comes from walking _view.Columns at both ends. A WPF GridView moves entries in that collection when the user drags a header, and dragging is allowed by default, so it is probably possible here. SaveSetting therefore writes widths in the order on screen, while the next run applies them by index to columns that are back in the order the XAML declares.

With columns A, B and C at 200, 80 and 120, dragging C to the front makes the collection C, A, B, and the present save writes 120, 200, 80. The next start gives A 120, B 200 and C 80, so all three are wrong although the user resized none of them. With the declared order remembered, the same drag still writes 200, 80, 120, and each column gets its own width back.

So I keep a list of the columns as they stand at first load, before the user has had any chance to drag them, and use it for both reading and writing. Since GridViewColumn objects keep their identity when they move, the list goes on pointing at the right columns and reports their current widths. It replaces the _view field, which has no other job in the code I am changing.

The other way would be to store a column key next to each width, or to store the order as well. Either would change what the setting contains, and files already saved by users hold bare numbers. Staying with one number per column means an existing list is still accepted when its count matches. It also means that the dragged order itself is not restored, which is a separate wish and would need a place to store it.

For the timing I let the Loaded handler stay subscribed and attach the exit hook on every load, while the width restore and the Sortupdate binding stay limited to the first one. The remembered column list doubles as the sign that the first load has happened. I detach the hook just before attaching it, since WPF can raise Loaded more than once without an Unloaded between, and two subscriptions would save twice and leave one behind after a single detach.

Leaving the hook attached for good would be shorter, but the application object would then hold on to every view ever loaded, and an old view could overwrite the widths of a newer one at exit. Saving in the Unloaded handler avoids that. A view that leaves the screen writes its widths at that moment and then lets go of the application, so closing later from another page loses nothing.

The cost is that settings are now written when the user leaves the page as well as at exit. Settings.Default.Save writes every pending user setting, so others may reach the disk a little earlier than they do now. I accept that, because it is a small write tied to a navigation. Skipping it when the widths are unchanged would add a comparison for little gain. The existing catch stays, so a failed write still does not stop the user from leaving the page or closing.

An Unloaded without a completed first load would find no column list, so SaveSetting checks for that before it collects anything. It also keeps the present check that the stored list is not null, so a setting cleared during the run is still not written back.

Restoring currently casts each entry to double without looking at it. An entry of another type throws inside the Loaded handler and takes the rest of the setup with it, and a negative number is refused by the Width property. I check each entry instead. With 200, -5, 120 stored, the first and third columns get 200 and 120 and the second keeps its XAML width, and the next save replaces the -5. NaN has to pass the check, because that is how WPF expresses an automatic width and SaveSetting can write it legitimately. Zero passes too, as it does today.

When the list is missing or its count does not match, the present code starts an empty one and fills it from the XAML widths, but skips columns whose Header is null. With such a column the result is one short, so another view created in the same run would see a mismatch and throw the list away. Using the same collecting method for this case and for saving gives one entry for every column. Lists that were saved after a drag cannot be told apart from good ones, so those widths stay misplaced until the user sets them again.

A test should pin down four things: a drag followed by a save leaves the stored numbers in declared order, a resize after an unload and reload is stored at exit, a resize followed by an unload is stored without any exit, and a list holding a negative number or a string still restores its other entries. It is also worth checking that the exit handler saves once after several loads. I still have to confirm that nothing adds or removes columns at run time, because the remembered list would not follow that.

@@ -3,10 +3,12 @@
  * across runs. Two attached properties route menu item clicks and Delete key presses to ICommands.
  * A Sortupdate property, bound two-way to the data context on first load, makes the view reapply
  * the last remembered sort whenever it turns true and then resets it to false. Column widths are
- * restored from Settings.Default.MyDownloadHeaderSize on load and written back when the
- * application exits.
+ * restored from Settings.Default.MyDownloadHeaderSize on the first load and written back, in the
+ * column order the XAML declares, when the view is unloaded or the application exits.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -198,11 +200,16 @@
 
         void MyDownloadsView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler first means initialization, the Exit hook and the binding are
-            // set up only on the first load, even if the view is loaded again.
-            this.Loaded -= new RoutedEventHandler(MyDownloadsView_Loaded);
+            // Unloaded drops the Exit hook, so every load sets it again. Removing it first keeps a
+            // single subscription when Loaded is raised twice in a row.
+            Application.Current.Exit -= new ExitEventHandler(Current_Exit);
+            Application.Current.Exit += new ExitEventHandler(Current_Exit);
+
+            // Widths and binding are set up on the first load only; later loads keep the columns
+            // as the user left them.
+            if (_declaredColumns != null) return;
+
             InitMyDownload();
-            Application.Current.Exit += new ExitEventHandler(Current_Exit);
 
             // A binding with no source resolves Sortupdate against the DataContext, so the view
             // model drives resorting.
@@ -213,21 +220,25 @@
 
         void MyDownloadsView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Without the Exit hook nothing would keep the widths if the application closes while
+            // the view is off screen, so they are saved before the hook goes.
+            SaveSetting();
             Application.Current.Exit -= new ExitEventHandler(Current_Exit);
         }
 
         /// <summary>
-        /// Grid view whose columns are sized from settings; InitMyDownload sets it and SaveSetting
-        /// reads it.
-        /// </summary>
-        private GridView _view;
+        /// Columns in the order the XAML declares them, taken on the first load; null until then.
+        /// The grid view's own collection changes order when the user drags a header, so stored
+        /// widths are matched to columns through this list.
+        /// </summary>
+        private List<GridViewColumn> _declaredColumns;
 
        
         
 
         /// <summary>
-        /// Widths are saved on application exit rather than on unload, so they are written once per
-        /// run.
+        /// Saves the widths when the application exits while the view is loaded; a view that has
+        /// left the screen has already saved them in MyDownloadsView_Unloaded.
         /// </summary>
         void Current_Exit(object sender, ExitEventArgs e)
         {
@@ -247,60 +258,80 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the declared column order, then either applies the stored widths or starts a
+        /// new list from the XAML widths.
+        /// </summary>
         private void InitMyDownload()
         {
-            _view = ui_lsvGridView;
+            _declaredColumns = new List<GridViewColumn>(ui_lsvGridView.Columns);
 
             // Stored widths are discarded when missing or when their count differs from the column
-            // count; with 5 columns and 4 stored widths, the list is reset and refilled from the
-            // XAML widths.
-            if (Settings.Default.MyDownloadHeaderSize == null || Settings.Default.MyDownloadHeaderSize.Count != _view.Columns.Count)
-            {
-                Settings.Default.MyDownloadHeaderSize = new System.Collections.ArrayList();
-            }
-
-            if (Settings.Default.MyDownloadHeaderSize.Count == 0)
-            {
-                foreach (var item in _view.Columns)
+            // count; with 5 columns and 4 stored widths, the list is refilled from the XAML widths.
+            if (Settings.Default.MyDownloadHeaderSize == null || Settings.Default.MyDownloadHeaderSize.Count != _declaredColumns.Count)
+            {
+                Settings.Default.MyDownloadHeaderSize = CollectWidths();
+            }
+            else
+            {
+                RestoreWidths(Settings.Default.MyDownloadHeaderSize);
+            }
+        }
+
+        /// <summary>
+        /// Applies stored widths by declared position, so entry 0 sizes the first column in the
+        /// XAML. A column whose entry is unusable keeps the width it already has.
+        /// </summary>
+        private void RestoreWidths(IList storedWidths)
+        {
+            for (int idx = 0; idx < _declaredColumns.Count; idx++)
+            {
+                if (IsUsableWidth(storedWidths[idx]))
                 {
-                    if ((item as GridViewColumn).Header != null)
-                    {
-                        Settings.Default.MyDownloadHeaderSize.Add((item as GridViewColumn).Width);
-                    }
+                    _declaredColumns[idx].Width = (double)storedWidths[idx];
                 }
             }
-            else
-            {
-                // Stored widths are applied by column position, so entry 0 sizes the first column.
-                foreach (GridViewColumn item in _view.Columns)
-                {
-                    var idx = _view.Columns.IndexOf(item);
-                    item.Width = (double)Settings.Default.MyDownloadHeaderSize[idx];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the stored list from the current width of every column, then saves it.
+        }
+
+        /// <summary>
+        /// True for the values a column width accepts: NaN, which means automatic, or a finite
+        /// number that is not negative.
+        /// </summary>
+        private static bool IsUsableWidth(object storedWidth)
+        {
+            if (!(storedWidth is double)) return false;
+
+            var width = (double)storedWidth;
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
+
+        /// <summary>
+        /// Current width of every column, one entry each, in declared order.
+        /// </summary>
+        private ArrayList CollectWidths()
+        {
+            var widths = new ArrayList();
+
+            foreach (var column in _declaredColumns)
+            {
+                widths.Add(column.Width);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the current width of every column, then saves it. Does
+        /// nothing before the first load has taken the columns.
         /// </summary>
         private void SaveSetting()
         {
-            if (Settings.Default.MyDownloadHeaderSize != null)
-            {
-                Settings.Default.MyDownloadHeaderSize.Clear();
-
-                foreach (var item in _view.Columns)
-                {
-                    var gvc = item as GridViewColumn;
-
-                    if (gvc != null)
-                    {
-                        Settings.Default.MyDownloadHeaderSize.Add(gvc.Width);
-                    }
-                }
-
-                // Save failures are swallowed so exit goes on; the widths are simply not kept for
-                // the next run.
+            if (_declaredColumns != null && Settings.Default.MyDownloadHeaderSize != null)
+            {
+                Settings.Default.MyDownloadHeaderSize = CollectWidths();
+
+                // Save failures are swallowed so unloading or exit goes on; the widths are not kept
+                // for the next run unless a later save succeeds.
                 try
                 {
                     Settings.Default.Save();
